A level node on the map fails silently when it is set up wrongly. If it has no level behind its index, it keeps whatever number, stars and diamond the scene holds, and a click does nothing. An unassigned star object throws in the middle of a refresh, and an earned star without an object is simply lost, as is a best score without a user.

Such a node should appear locked and empty, a refresh should survive an unassigned star, and each of these problems should be written to the console once, naming the node and its index. Correctly set up nodes must look and behave as now.

The node is wired by hand: somebody types a levelIndex and drags in a label, a lock, stars and a diamond. Each of those can be wrong, and the present code either says nothing about it or falls over with an exception that does not say which node is at fault. On a map with many similar nodes that is the costly part, because the symptom is a node that looks slightly off.

The worst silent case is the start of UpdateData. When level is null it returns at once, before the label, lock, stars or diamond are touched, so the node keeps showing whatever the scene was saved with. Take a node named Node12 with levelIndex 99 in a game that has fewer levels, with a template label reading 1 and three visible stars. Today a refresh leaves the 1 and the three stars on screen, and nothing reaches the console.

I want that node to look like something nobody mistakes for a playable level: lock on at full scale, empty number, no stars, no diamond, and locked set to true. The console then says: Level map node 'Node12' with levelIndex 99: LevelData has no level at this index, the node is shown as locked. An index below zero gets its own text, since a forgotten index and a wrong one are fixed differently.

Hiding the whole node is the other obvious choice, but I decide against it. A gap in the map is harder to notice than a locked node, and deactivating the object from inside its own refresh could disturb whoever is walking the nodes. Throwing is worse, because one bad node would then stop its neighbours from being refreshed.

The report belongs in UpdateData and not in the level property. UILevelMapManager reads level on its nodes while searching for one, and already tolerates a null there. A property that writes to the console would speak up in the middle of such a search, possibly before the index has been assigned. So the property stays quiet, and its comment says when it is null and who reports it. I still have to check whether LevelData returns null or throws for an index past the end; if it throws, that exception surfaces as it does today, and I do not want to swallow it here.

Refreshes happen repeatedly, so a plain warning would flood the console. Each node keeps a list of the messages it has already written and skips repeats. Comparing the complete message, index included, means that a node whose levelIndex is corrected to another bad value speaks again, which is what someone fixing it in the editor wants. A List is enough for the handful of entries a node can gather. I use a warning rather than an error, as the map carries on, and pass the component as context so that clicking the message selects the node.

The star loop has two faults. It calls SetActive on stars[i] without looking at the entry, so an unassigned one throws whether the level is locked or not. Say there are three entries, the second is unassigned, and an unlocked level has earned true, true, true. Today the first star turns on, the loop throws at index 1, and neither the third star nor the diamond below the loop is updated. With the new handling the first and third stars turn on, the message says that entry 1 of stars is not assigned, and the diamond is set as usual.

The second fault is quieter. The loop runs only to stars.Length, so with two star objects and the same three earned stars the third is dropped without a trace. The player loses a star on the map and nobody learns why. The refresh still shows the two it can, but now also reports that star 3 is earned while there are only 2 star objects. Only stars that are actually earned count, so a level whose third star is still missing does not complain.

A node with no star objects at all should stay quiet. The present loop accepts a null array, which tells me that a node without stars is allowed, and Unity normally turns an unfilled public array into an empty one. I therefore treat null and empty alike and return early. Passing null for the earned list means that none are shown, which serves both the locked case and the node without a level. It also means that a null list from PlayerData on an unlocked level shows no stars instead of throwing; I expect that never happens.

PerformEvent needs a matching condition. It clears showUnlockTime and, on an active object, starts the coroutine that opens the lock. For a node without a level that contradicts showing it as locked. Requiring a level there sends such a node to the existing else branch, which calls UpdateData and so shows and reports the right state. The pending time is still cleared first, so the manager is not held up. Nothing I know of marks an unlock on such a node, but showUnlockTime is public and the condition is cheap.

For the leader, the code sorts the scores and takes userInfo from the first. If that is null, _leader ends up null exactly as if nobody had played the level. I considered walking on to the next score that has a user, but that would present the second best player as the leader, which is false. Keeping no leader is right; what is missing is the reason, so that case gets a message as well.

The click handler folds two unrelated failures into one condition and ignores both. I separate them: a missing level goes through the same report as the refresh, so it stays silent if that has already spoken, and a missing UILevelMapManager gets its own text. When both are present the call to HighlightLevelFromTouch is the same as now. I leave Start alone even though a node without a UIWobbleButton is probably not clickable, because the handler is public and may be wired up in another way.

Properly configured nodes take the same path to the same result. The existing map tests build a node with three stars and expect the label 1 and an inactive lock for the first level, and that should hold untouched. New tests should pin down a node with an index outside LevelData: empty label, active lock, stars and diamond off, one warning after two refreshes, and no exception on a click. Another should leave the middle star unassigned and check that the third star and the diamond are still updated, and a last one should cover a best score without a user.

@@ -30,9 +30,14 @@
 
 	private Level _level;
 	private UserInfo _leader;
-
-	/// <summary>
-	/// The level of LevelData at levelIndex, looked up on first use.
+	/// <summary>
+	/// Messages already written to the console, so a refresh does not repeat them.
+	/// </summary>
+	private readonly List<string> _reportedProblems = new List<string>();
+
+	/// <summary>
+	/// The level of LevelData at levelIndex, looked up on first use. Null when levelIndex is not
+	/// set or LevelData has no level there; UpdateData reports that, the lookup itself does not.
 	/// </summary>
 	public Level level {
 		get {
@@ -54,6 +59,7 @@
 
 	public override void UpdateData() {
 		if (level == null) {
+			ShowMissingLevel();
 			return;
 		}
 		if (showUnlockTime < 0) {
@@ -69,9 +75,7 @@
 			lockIcon.transform.localScale = Vector3.one;
 		}
 		IList<bool> earned = PlayerData.Instance.GetStars(level.ID);
-		for (int i = 0; stars != null && i < stars.Length; i++) {
-			stars[i].SetActive(!lockShown && i < earned.Count && earned[i]);
-		}
+		ShowStars(lockShown ? null : earned);
 		if (diamond != null) {
 			diamond.SetActive(!lockShown && PlayerData.Instance.GetDiamondCount(level.ID) > 0);
 		}
@@ -83,12 +87,12 @@
 
 	/// <summary>
 	/// Clears the pending unlock at once, so the manager moves on to the next node, and opens the
-	/// lock when its time has come.
+	/// lock when its time has come. A node without a level has nothing to unlock and stays locked.
 	/// </summary>
 	public override void PerformEvent() {
 		float unlockTime = showUnlockTime;
 		showUnlockTime = -1f;
-		if (gameObject.activeInHierarchy) {
+		if (level != null && gameObject.activeInHierarchy) {
 			StartCoroutine(OpenLock(unlockTime));
 		} else {
 			UpdateData();
@@ -125,6 +129,10 @@
 			if (scores.Count > 0) {
 				scores.Sort(PlayerLevelData.CompareScores);
 				_leader = scores[0].userInfo;
+				if (_leader == null) {
+					// The next best score is not the leader, so none is shown.
+					ReportProblem("the best score has no user, no leader is shown");
+				}
 			}
 		}
 		if (leaderHolder != null) {
@@ -161,8 +169,76 @@
 	}
 
 	public void OnWobbleButtonClick() {
-		if (level != null && UILevelMapManager.Instance != null) {
-			UILevelMapManager.Instance.HighlightLevelFromTouch(level);
-		}
+		if (level == null) {
+			ReportMissingLevel();
+			return;
+		}
+		if (UILevelMapManager.Instance == null) {
+			ReportProblem("the click is ignored, there is no UILevelMapManager");
+			return;
+		}
+		UILevelMapManager.Instance.HighlightLevelFromTouch(level);
+	}
+
+	/// <summary>
+	/// Shows a node without a level as locked, with no number, stars or diamond, so the contents
+	/// saved in the scene are not taken for a level.
+	/// </summary>
+	private void ShowMissingLevel() {
+		ReportMissingLevel();
+		locked = true;
+		if (labelNumber != null) {
+			labelNumber.text = "";
+		}
+		if (lockIcon != null) {
+			lockIcon.SetActive(true);
+			lockIcon.transform.localScale = Vector3.one;
+		}
+		ShowStars(null);
+		if (diamond != null) {
+			diamond.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the earned stars; null shows none. Unassigned star objects are skipped and reported,
+	/// and so are earned stars without an object. A node may have no star objects at all.
+	/// </summary>
+	private void ShowStars(IList<bool> earned) {
+		if (stars == null || stars.Length == 0) {
+			return;
+		}
+		for (int i = 0; i < stars.Length; i++) {
+			if (stars[i] == null) {
+				ReportProblem("entry " + i + " of stars is not assigned");
+				continue;
+			}
+			stars[i].SetActive(earned != null && i < earned.Count && earned[i]);
+		}
+		for (int i = stars.Length; earned != null && i < earned.Count; i++) {
+			if (earned[i]) {
+				ReportProblem("star " + (i + 1) + " is earned but there are only " + stars.Length + " star objects");
+			}
+		}
+	}
+
+	private void ReportMissingLevel() {
+		if (levelIndex < 0) {
+			ReportProblem("levelIndex is not set, the node is shown as locked");
+		} else {
+			ReportProblem("LevelData has no level at this index, the node is shown as locked");
+		}
+	}
+
+	/// <summary>
+	/// Writes a problem of this node to the console, each message only once.
+	/// </summary>
+	private void ReportProblem(string problem) {
+		string message = "Level map node '" + name + "' with levelIndex " + levelIndex + ": " + problem;
+		if (_reportedProblems.Contains(message)) {
+			return;
+		}
+		_reportedProblems.Add(message);
+		Debug.LogWarning(message, this);
 	}
 }
